The drag handler sets its empty starting state twice: once for the dragged parts and once for their owning objects. The two have to be kept in agreement by hand. The field holding the parts is also named as if it held the objects. The starting state should follow the same single rule as any later assignment, with names that match their contents and no behaviour change for callers.

The handler keeps two related arrays: the parts being dragged and the distinct objects that own them. The DraggedParts setter already ties them together, storing the parts and deriving DraggedObjects through Select, Distinct and ToArray. The starting state bypasses that rule. A field initialiser makes the parts empty, and the constructor separately makes DraggedObjects empty, with a comment explaining that it does so to match the other array. The pairing is therefore written down twice, and the second copy is correct only because someone remembered the first. The naming makes it harder to follow: _draggedObjects holds IChartObjectPart values, while DraggedObjects, which differs only in underscore and case, holds IChartObject values.

I want the setter to be the only code that writes either array. The constructor can assign an empty parts array to DraggedParts, and the owners follow from it. The field then needs no initialiser of its own, and I rename it _draggedParts to match the property it backs. Computing the owners on demand would also remove the second array, but it would repeat the grouping on every access and would read Owner at a later moment than today. Keeping the stored array avoids both questions. The explanation of why the parts start empty moves to the property, where someone assigning it will look.

For a new handler, the present code gives a DraggedParts of length 0 from the initialiser and a DraggedObjects of length 0 from the constructor. Under the new code the setter receives an array of length 0, passes the null check and derives an owner array of length 0, so the result is the same. If a caller then assigns three parts, two owned by A and one by B, DraggedObjects becomes A and B both before and after, because that derivation is untouched. Assigning null still throws ArgumentNullException before either array changes.

One ordering detail does move. A field initialiser runs before the base constructor, whereas the new assignment runs in this constructor's body, so DraggedParts is null while the base constructor executes. DraggedObjects is already null during that window today, and the base class probably has no reason to touch members declared here, but a quick look at its constructor is worthwhile. The property is not virtual, so assigning it from the constructor cannot run an override on a half-built instance.

Nothing changes in the public surface. The handler is registered against IDragChartObjectsHandler and is also resolved by its concrete type for the trend line context menu; both keep the same constructor and the same DraggedParts property. A test should pin down that a fresh handler exposes an empty, non-null DraggedParts and that a move before any assignment completes without an exception. A second test should assign several parts sharing one owner and check that the owner is visited once per move, since that is the derivation everything now relies on.

@@ -50,13 +50,14 @@
         }
 
         /// <summary>
-        /// This is dragging chart objects.
+        /// Parts being dragged. Empty rather than null until a caller assigns them, so moves or a
+        /// release before any assignment run the visitors over nothing.
         /// </summary>
         public IChartObjectPart[] DraggedParts
         {
             get
             {
-                return _draggedObjects;
+                return _draggedParts;
             }
 
             set
@@ -66,7 +67,7 @@
                     throw new ArgumentNullException("value");
                 }
 
-                _draggedObjects = value;
+                _draggedParts = value;
                 // Several parts can share one owner; Distinct keeps one entry per object, so each
                 // object gets the visitor once per move while the visitor still sees every dragged
                 // part through AffectedParts.
@@ -74,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Distinct owners of the dragged parts. Written only by the DraggedParts setter, so the
+        /// two arrays always belong to the same assignment.
+        /// </summary>
         private IChartObject[] DraggedObjects { get; set; }
 
         private readonly IDrawRequestor _drawRequestor;
@@ -83,12 +88,7 @@
         private readonly Func<IMoveCompletedVisitor> _getMoveCompletedVisitor;
         private readonly Func<IClickVisitor> _getClickVisitor;
         private Point _startPoint;
-
-        /// <summary>
-        /// Starts as an empty array rather than null, so moves or a release before any assignment
-        /// run the visitors over nothing.
-        /// </summary>
-        private IChartObjectPart[] _draggedObjects = new IChartObjectPart[0];
+        private IChartObjectPart[] _draggedParts;
 
         /// <summary>
         /// Creates an instance of <see cref="DragChartObjectsHandler"/>.
@@ -116,9 +116,9 @@
             _getMoveVisitor = getMoveVisitor;
             _getMoveCompletedVisitor = getMoveCompletedVisitor;
             _getClickVisitor = getClickVisitor;
-            // Initialised empty to match the empty parts array, so no null check is needed before
-            // ForEach.
-            DraggedObjects = new IChartObject[0];
+            // Going through the property leaves DraggedObjects empty as well, so no null check is
+            // needed before ForEach.
+            DraggedParts = new IChartObjectPart[0];
         }
         
         /// <summary>
